The shared helper object offers plain classes only a per-frame callback. A class that wants to act every few seconds has to subscribe to every frame and keep its own timer. Let callers ask the helper to call them at an interval given in seconds, and let them stop again.

The interval should run on real time, whatever the game's time scale. The first call comes after one full interval. A long stall should lead to one call, not a burst. An interval that is not above zero should be refused. Cleaning up the helper must drop these callers too.

JellyMonoHelperConcrete exposes events for the level-load, pause, quit, per-frame and destroy moments, and JellyUpdate does one thing: it raises OnUpdateFrame. For a plain class that is the only repeating signal on offer, and it arrives as often as frames are drawn. Nothing in the component knows about elapsed time, so any notion of "every five seconds" has to live in the subscriber.

I know that the analytics batcher and the sequential request marshal both hook an update method to OnUpdateFrame. They probably count time themselves before doing real work, though that still has to be checked before either one is moved over. I leave them alone here. What I want is for the helper to offer the timed signal, so that the next class that needs one does not write another private timer.

The file suggests one other route: since the component already runs coroutines, each subscription could be a loop that waits and calls. I decide against it. WaitForSeconds follows the time scale, so a paused game would silence the callbacks. Stopping such a loop also means keeping a coroutine handle for every callback. A list checked from JellyUpdate needs neither, and it keeps timed callbacks beside the per-frame one they refine.

The public surface is a pair of methods, SubscribeInterval and UnsubscribeInterval. An event cannot carry the interval along with the handler, so methods are the natural shape. I still keep event habits where I can: subscribing the same callback twice gives two subscriptions, and unsubscribing takes away the most recent match, or does nothing if there is none. Callbacks are compared by delegate equality, so a method group passed again matches, just as it does with the minus-equals operator.

Each subscription holds its callback, its interval and the moment it is next due, measured with Time.realtimeSinceStartup. That clock ignores Time.timeScale, which suits background work such as sending batches. The first due moment is the subscription time plus one interval, so nobody is called back straight away. A caller that wants an immediate run can simply make it before subscribing.

Take an interval of 5 seconds subscribed at real time 10. Today that class can only attach to OnUpdateFrame, and at sixty frames a second it is called about three hundred times before its moment comes. With the new code it is due at 15. A frame at 14.99 skips it, a frame at 15.02 calls it, and the next due moment becomes 20, not 20.02, so small frame offsets do not pile up into drift.

Now suppose the following frame only comes at 62, after a stall. The subscription is overdue and is called once. Adding 5 to 20 gives 25, which is still behind the clock, so the due moment is set to 62 plus 5, which is 67. Calls for the missed intervals are dropped. Replaying them would run the callback frame after frame until it caught up, and that is a poor thing to do just as an application wakes.

An interval shorter than a frame cannot be honoured exactly, because the check happens once per frame. Such a callback simply runs once every frame. An interval of zero or below has no useful meaning, and the per-frame event already covers that wish, so I throw ArgumentOutOfRangeException. The comparison is written in negated form so that NaN is refused too; otherwise it would slip past a plain less-than-or-equal test and the callback would then fire every frame.

The delicate part is a callback that changes the subscriptions while they are being walked. Removing an entry on the spot would shift the ones behind it, and one could be skipped or an index could run off the end. So unsubscribing only empties the entry's callback, the walk passes over empty entries, and they are cleared out at the start of the next frame's pass. An entry cancelled by an earlier callback in the same frame is therefore not called.

Subscribing from inside a callback is safe for a similar reason. The count is read once before the loop, so a new entry at the end is not visited until a later frame, and it has a full interval to wait anyway. I also set the next due moment before making the call. If a callback throws, its own schedule has already moved on, and it does not come straight back on the following frame.

CleanUp has to change as well. It promises to drop every subscriber, and at present it does so by setting the five events to null. Timed subscribers would survive that, because they sit in a list, so I empty the callback of every entry there. Calling CleanUp from within a timed callback then works too, since the list keeps its length during the walk. The handlers are released at once, even if no further frame ever runs.

For existing callers nothing moves. OnUpdateFrame is still raised first in JellyUpdate, with the timed check after it, and while nobody has subscribed that check costs a look at an empty list. The subscriptions belong to the component instance, exactly as the events do, so they last as long as that component and no longer. I also bring the header comment and the CleanUp summary up to date, since both describe what can be subscribed to.

A test should pin the schedule first: no call before one interval, one call after it, and a single call after a stall of several intervals. It should then cover a callback that unsubscribes itself, one that unsubscribes a later neighbour in the same frame, and one that calls CleanUp. Zero, negative and NaN intervals should each throw. Setting the time scale to zero and still receiving a call would confirm the choice of clock.

@@ -1,10 +1,11 @@
 /*
  * Keeps one helper object carrying JellyMonoHelperConcrete, so plain classes can run coroutines
- * and subscribe to pause, quit, level-load, per-frame and destroy callbacks. The HelperGameObject
- * getter creates that object lazily and marks it to survive scene loads. Setup can instead adopt a
- * given object, reusing its component or adding one.
+ * and subscribe to pause, quit, level-load, per-frame, interval and destroy callbacks. The
+ * HelperGameObject getter creates that object lazily and marks it to survive scene loads. Setup
+ * can instead adopt a given object, reusing its component or adding one.
  */
 using System;
+using System.Collections.Generic;
 using MideRel.Extensions;
 using UnityEngine;
 
@@ -77,6 +78,10 @@
 			public event Action OnUpdateFrame;
 			public event Action Destroyed;
 
+			// In the order they were made. A cancelled entry stays in place without a callback until
+			// the next frame clears it out, so the list never shrinks while it is being walked.
+			private readonly List<IntervalSubscription> _intervalSubscriptions = new List<IntervalSubscription>();
+
 			public void OnLevelWasLoaded(int level)
 			{
 				LevelWasLoaded.SafeInvoke();
@@ -95,6 +100,55 @@
 			protected override void JellyUpdate()
 			{
 				OnUpdateFrame.SafeInvoke();
+				InvokeDueIntervals();
+			}
+
+			/// <summary>
+			/// Calls the callback every intervalSeconds of real time, whatever Time.timeScale is. The
+			/// first call comes after one full interval. There is at most one call per frame, and
+			/// intervals missed during a stall are skipped rather than replayed.
+			/// </summary>
+			public void SubscribeInterval(float intervalSeconds, Action callback)
+			{
+				// Negated so that NaN is refused as well.
+				if (!(intervalSeconds > 0f))
+				{
+					throw new ArgumentOutOfRangeException("intervalSeconds", "The interval must be greater than zero.");
+				}
+
+				_intervalSubscriptions.Add(new IntervalSubscription(intervalSeconds, callback));
+			}
+
+			/// <summary>
+			/// Cancels the most recent interval subscription of the callback, if there is one.
+			/// </summary>
+			public void UnsubscribeInterval(Action callback)
+			{
+				var subscription = _intervalSubscriptions.FindLast(candidate => candidate.Callback == callback);
+				if (subscription != null)
+				{
+					subscription.Callback = null;
+				}
+			}
+
+			private void InvokeDueIntervals()
+			{
+				_intervalSubscriptions.RemoveAll(candidate => candidate.Callback == null);
+
+				var now = Time.realtimeSinceStartup;
+				// Read once, so entries added by a callback wait for a later frame.
+				var count = _intervalSubscriptions.Count;
+				for (var i = 0; i < count; i++)
+				{
+					var subscription = _intervalSubscriptions[i];
+					if (subscription.Callback == null || now < subscription.NextDueTime)
+					{
+						continue;
+					}
+
+					subscription.ScheduleNext(now);
+					subscription.Callback.SafeInvoke();
+				}
 			}
 
 			protected override void JellyDestroy()
@@ -103,8 +157,8 @@
 			}
 
 			/// <summary>
-			/// Drops every subscriber so the events no longer hold their handlers, then stops the
-			/// coroutines started on this component.
+			/// Drops every subscriber so the events and interval subscriptions no longer hold their
+			/// handlers, then stops the coroutines started on this component.
 			/// </summary>
 			public void CleanUp()
 			{
@@ -113,6 +167,10 @@
 				ApplicationQuit = null;
 				OnUpdateFrame = null;
 				Destroyed = null;
+				foreach (var subscription in _intervalSubscriptions)
+				{
+					subscription.Callback = null;
+				}
 
 				try
 				{
@@ -130,6 +188,35 @@
 			}
 		}
 
+		/// <summary>
+		/// A callback to be called at a fixed interval, with the real time at which it is next due
+		/// </summary>
+		private sealed class IntervalSubscription
+		{
+			private readonly float _interval;
+
+			// Null once the subscription is cancelled.
+			public Action Callback;
+			public float NextDueTime { get; private set; }
+
+			public IntervalSubscription(float interval, Action callback)
+			{
+				_interval = interval;
+				Callback = callback;
+				NextDueTime = Time.realtimeSinceStartup + interval;
+			}
+
+			public void ScheduleNext(float now)
+			{
+				// Counting from the due time keeps the rhythm; after a stall it restarts from now.
+				NextDueTime += _interval;
+				if (NextDueTime <= now)
+				{
+					NextDueTime = now + _interval;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
